Finishing a trabecular or cortical contour asks for the same things more than once. The current image is fetched to decide whether the drawn curve is accepted, then fetched again to find the contour it replaces, and the finished measurement is fetched twice as well. This runs inside the finish notification, while both start commands are still disabled, so it should do no more than it needs. Each accepted drawing should consult the current image and the measurement once. Which curves are kept, which contour is replaced and when the commands come back must stay exactly as they are.

The work in this class that repeats during use is what happens when a drawing starts and when it finishes. The handler on `lm.Finished` clears `isEditting`, decides whether the curve counts, replaces the older contour of the same type and then calls `UpdateActionsState`. Everything between the first and the last of those steps happens before the commands are refreshed, so that is the stretch I want to keep lean.

In that stretch the present code goes back to its sources more often than it has to. The condition reads `lm.Measurement` for its `Image` and compares that with `currentImageState.Item`. When the two match, `GetMeasurement` reads `currentImageState.Item` again to pass it to `Common.GetContour`, and the new `Contour` takes `lm.Measurement` a second time. The cause is simply that `GetMeasurement` accepts only a contour type and fetches the image for itself, although its caller has just had that image in hand.

I should be honest about scale. This runs once per drawing, not once per mouse move, and both reads are probably cheap property accesses. I expect no visible speedup and would not promise one. What I gain is a finish path that does each thing once, plus a firmer guarantee: the image that decides acceptance is the very image used to find the contour to replace. Today those are two separate reads that merely happen to agree.

The way I want to do it is to let `GetMeasurement` take the image as a second argument and to put the accept-and-replace step in a private method, `StoreContour`, which receives the contour type and the finished measurement. The method reads the current image into a local, compares it with `measurement.Image`, and hands the same local to the lookup. The measurement arrives as a parameter, so the handler reads `lm.Measurement` once and only when `lm.Complete` is true. I could keep it all inside the lambda with two locals, but the handler then stays a deeply indented mix of command state and contour bookkeeping, and the separate method gives the single read an obvious home.

A more ambitious idea is to remember the last contour stored for each type and skip the lookup entirely. I reject it. `contoursState` is passed in from outside, and its contours can probably be changed by other code, so a remembered contour could be stale and the wrong one would be removed, or none. Keeping such a memory correct costs more than the lookup it saves. Another idea is to swap the old contour for the new one in a single step, which could spare observers one of two notifications. That depends on what kind of collection `Contours` is, and it would alter what observers receive, so the remove followed by the add stays.

Take a first example. Image A is current and already has a trabecular contour T1, and the user completes a new trabecular curve on A. Under the present lines the current image is read twice and the measurement twice; T1 is found and removed, and a contour holding the new curve is added. Under the new lines the current image is read once and the measurement once, and the outcome is the same: T1 goes and the new contour takes its place.

For a second example, the curve is drawn on image A but image B is current when it finishes. The present condition is false after one read of each, so nothing is stored. `StoreContour` likewise reads each once, finds that A is not B, and returns before the lookup. A drawing that ends with `lm.Complete` false reads neither the image nor the measurement, today or afterwards, because the `&&` stops there now and the plain `if` stops there later.

The moment of the image read matters and must not drift. It has to happen when the measurement finishes, not when drawing starts, because a curve on an image that has since stopped being current is meant to be discarded. Capturing the image at the start of the drawing would look like an equally good way to read it once, but it would accept curves that are rejected today. `StoreContour` is called only from the finish handler, so its read falls at the right time, and I carry the comment about this over to it.

The order of effects is kept too. `isEditting` is cleared first, the contour is stored next, and `UpdateActionsState` runs last, whether the curve was stored, discarded or incomplete. The early return leaves only `StoreContour`, not the handler, so a discarded curve still re-enables the commands. That is the one place where moving the code could go wrong: a return written directly in the lambda would skip the refresh.

Nothing outside has to follow. The densitometry form takes this view model in its constructor and binds two buttons to `StartTrabecularContourCommand` and `StartCorticalContourCommand`; neither command changes its name or its meaning. `GetMeasurement` is private, so its extra parameter reaches no other class. Its comment says that it looks up the image current at the time of the call, which stops being true, so I reword it, and I add a sentence on the single read to the header comment.

A test should pin outcomes rather than count property reads. With a stand-in measure controller, it should cover a completed curve on the current image with and without an earlier contour of that type, a cortical curve leaving the trabecular contour alone, a curve whose image is no longer current, and an incomplete one. In every case both commands should be executable again once the finish notification has been handled.

@@ -3,7 +3,9 @@
  * the shared contour state. Starting either contour begins a closed-curve measurement and disables
  * both commands until it finishes, so only one drawing runs at a time. A measurement that finishes
  * complete, on the image that is current at that moment, replaces any contour of the same type on
- * that image. This keeps at most one contour per type per image.
+ * that image. This keeps at most one contour per type per image. The current image is read once per
+ * complete measurement; that one value decides both whether the curve is accepted and which contour
+ * it replaces.
  */
 using Welsario.Framework.ActionCommands;
 using Welsario.Framework.States;
@@ -55,11 +57,11 @@
             StartCorticalContourCommand.CanExecute = !isEditting;
         }
 
-        private Contour GetMeasurement(ContourType contourType)
+        private Contour GetMeasurement(ContourType contourType, Image image)
         {
-            // Looks up the contour of the given type on the image that is current at the time of
-            // the call.
-            return Common.GetContour(contoursState, contourType, currentImageState.Item);
+            // Looks up the contour of the given type on the given image. The caller already holds
+            // the image, so the current image state is not consulted again here.
+            return Common.GetContour(contoursState, contourType, image);
         }
 
         private void StartContour(ContourType contourType)
@@ -73,28 +75,38 @@
                                    // Cleared before the completeness check, so a cancelled or
                                    // incomplete measurement also re-enables the commands.
                                    isEditting = false;
-                                   // The current image is read when the measurement finishes, so a
-                                   // curve drawn on an image that is no longer current is
-                                   // discarded.
-                                   if (lm.Complete && lm.Measurement.Image ==currentImageState.Item)
-                                   {
-                                       var measurement = GetMeasurement(contourType);
-                                       if (measurement != null)
-                                           contoursState.Contours.Remove(measurement);
-
-                                       var nlm = new Contour
-                                                     {
-                                                         ContourType = contourType,
-                                                         ClosedCurveMeasurement = lm.Measurement
-                                                     };
-
-                                       contoursState.Contours.Add(nlm);
-                                   }
+                                   if (lm.Complete)
+                                       StoreContour(contourType, lm.Measurement);
 
                                    UpdateActionsState();
                                };
 
             UpdateActionsState();
         }
+
+        /// <summary>
+        /// Stores a complete measurement as the contour of the given type on the current image,
+        /// replacing the previous one. Does nothing if the measurement belongs to another image.
+        /// </summary>
+        private void StoreContour(ContourType contourType, ClosedCurveMeasurement measurement)
+        {
+            // The current image is read when the measurement finishes, so a curve drawn on an
+            // image that is no longer current is discarded. The same value is used for the lookup.
+            var image = currentImageState.Item;
+            if (measurement.Image != image)
+                return;
+
+            var previous = GetMeasurement(contourType, image);
+            if (previous != null)
+                contoursState.Contours.Remove(previous);
+
+            var contour = new Contour
+                              {
+                                  ContourType = contourType,
+                                  ClosedCurveMeasurement = measurement
+                              };
+
+            contoursState.Contours.Add(contour);
+        }
     }
 }
